A wood crate never forgets its fastest moment. Once it has moved at its breaking speed, even briefly while being shoved or settling at level start, it stays fragile for good, and a gentle touch much later breaks it. Impact breaking should depend on how fast the crate was moving around the time of the hit, whatever the frame rate. How far back that reaches should be tunable per crate, with a default of a fraction of a second. Crates that land or strike something at breaking speed must still break, and existing breakForce values must keep their meaning.

The crate decides whether an impact breaks it by comparing _maxVelocity with breakForce squared. Update feeds _maxVelocity by taking the larger of its old value and the current squared speed of the rigidbody, and nothing there ever lowers it. The field's own comment admits the result: one fast moment keeps the crate fragile for the rest of its life. So the test in OnCollisionEnter2D asks whether the crate has ever been fast, when it ought to ask whether this hit is a hard one.

The default makes this worse. With breakForce at 1, a crate only has to reach speed 1 once, which a modest shove or a small drop can probably manage. From then on every new contact satisfies the comparison, including a contact made while the crate is almost still. To a player that looks like a crate bursting for no reason, because the cause may lie minutes back.

Some memory is still needed, so I can't just read the rigidbody inside the collision callback. By the time OnCollisionEnter2D runs, the physics step has already resolved the contact, and a crate that has just slammed into the floor may report almost no velocity. The remembered peak exists to get round that, and the idea is sound. What is wrong is how long it lasts.

Using the collision's relative velocity is the obvious alternative, and I decide against it. It measures the closing speed of both bodies, so a crate at rest would break when something quick ran into it, including the player. Today a resting crate with no fast history survives that first contact, and dashes and ground pounds are described as their own way of breaking it. Switching the measure would change what breakForce means for every crate already placed.

Resetting the peak after each surviving collision is another option, but it only moves the problem. A crate that gets a fast nudge and slides to a halt without making a new contact would keep its peak until something touched it, which is the very case I want gone. Letting the peak decay gradually would deal with that, but then the number compared with breakForce would be a blend of speed and age, and hard for a designer to reason about.

A sliding time window is easier to explain: the crate breaks if its speed reached breakForce within the last impactMemory seconds. I set the default to 0.2. At Unity's standard step of 0.02 that covers about ten physics steps, long enough for a crate that is knocked loose and hits a wall a moment later, and short enough that an old shove no longer matters. It is a public field beside breakForce, so a particular crate can be tuned in the inspector, and objects saved without a value take the default.

Take breakForce 3 and a crate shoved to speed 4 at one second, which then comes to rest and is brushed at five seconds. At present _maxVelocity is 16, the threshold is 9, and the crate breaks. With the window, the sample of 16 is about four seconds old and has been dropped, what remains is around 0, and the crate survives. If the same crate instead falls and is moving at 3.5 just before it lands, both versions compare 12.25 with 9 and break it.

Sampling has to move as well. Update runs once per rendered frame, while several physics steps can pass inside one slow frame. A crate that picks up speed and collides within that frame never has the speed recorded, so today the outcome can depend on frame rate. FixedUpdate runs ahead of each physics step, so its newest sample is the speed the crate carries into whatever collision that step reports. This does mean that on a slow machine a hit that used to slip through can now break the crate, which is the right answer. The sample leaves out gravity applied during the step itself, but a per-frame reading lags by at least as much.

The window needs a maximum over recent samples, and a single float can't provide one, because once the largest value expires the next largest has to be known. I keep a short list ordered from fastest to slowest. A new sample first discards every earlier one that is no faster, since those would expire sooner and could never be the peak again. The front entry is then always the answer, and expired entries only ever leave from the front. The list stays at around ten entries with the default settings, so removing from its front costs next to nothing.

I put this bookkeeping in a small nested class, SpeedMemory, which receives the time, the squared speed and the window as arguments. It touches neither the rigidbody nor the clock, so a test can feed it numbers directly without a scene or a physics step. The crate supplies Time.fixedTime both when it records and when it asks. That clock stands still while physics is paused, so a pause in the middle of a fall doesn't make the crate forget how fast it is going.

The edges work out without special handling. The list is created along with the component, so a collision that arrives before the first sample finds it empty and gets a peak of 0. That matches the present starting value of _maxVelocity, so a crate with breakForce 0 still breaks on any contact. An impactMemory of 0 keeps only the sample from the current step, because a sample expires only when its age is strictly greater than the window. A negative value would turn impact breaking off entirely, which is odd but harmless, and I don't think it needs a guard.

breakForce also doubles as the health that Damage drains, according to its comment. The comparison still reads it at the moment of the collision, so a worn crate still needs less speed to break. The difference is that damage no longer combines with some ancient peak to make the next light touch fatal. Only speed from the recent window counts against the lowered threshold.

SpiderBox fetches a WoodCrate from its own object, and a test for breakables behind state gates adds the component and keeps several in an array. Both depend on the type and its existing members, and I rename none of the public ones. It should still be checked whether any level was built around crates that become fragile after their first fall, since those will now hold up. The header comment has to describe the window too, or it would go on promising the old rule.

Tests should pin the memory down first with plain numbers. Recording 16 at time 1 with a window of 0.2 should give 16 when asked at 1.1 and 0 when asked at 1.5. Recording 16, then 4 at 1.1, should give 4 at 1.25, which proves that the slower sample survives behind the faster one. A play mode test could then shove a crate past breakForce, let it rest well beyond the window, touch it lightly and expect it to live, with a second crate dropped fast enough to break on landing.

@@ -1,9 +1,12 @@
 /*
- * A breakable crate. It remembers its peak squared speed and breaks on the next collision once
- * that peak reaches breakForce squared. It also breaks on Smasher contact, on a dash or ground
+ * A breakable crate. It remembers its peak squared speed over the last impactMemory seconds and
+ * breaks on a collision when that peak reaches breakForce squared, so speed it lost long ago does
+ * not count. It also breaks on Smasher contact, on a dash or ground
  * pound from the player when poundable, or when damage wears breakForce down to zero. Breaking
  * records state -1 with the LevelController and destroys the object.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using UnityEngine.Events;
@@ -26,13 +29,19 @@
         /// </summary>
         public float breakForce = 1;
 
+        /// <summary>
+        /// How many seconds back the crate looks for its peak speed when it hits something. Zero
+        /// counts only the speed it carries into the physics step of the hit.
+        /// </summary>
+        public float impactMemory = 0.2f;
+
         private Rigidbody2D _rb;
 
         /// <summary>
-        /// Peak squared speed since Start. It is never lowered, so one fast moment keeps the crate
-        /// fragile for the rest of its life.
-        /// </summary>
-        private float _maxVelocity = 0;
+        /// Recent squared speeds, sampled once per physics step. Samples older than impactMemory
+        /// are dropped, so a fast moment makes the crate fragile only briefly.
+        /// </summary>
+        private readonly SpeedMemory _speedMemory = new SpeedMemory();
 
 
 
@@ -85,15 +94,15 @@
 
 
 
-        void Update()
-
-        {
-
-            float velocityMag = _rb.velocity.sqrMagnitude;
-
-
-
-            _maxVelocity = Mathf.Max(_maxVelocity, velocityMag);
+        /// <summary>
+        /// Runs ahead of each physics step, so the newest sample is the speed the crate carries
+        /// into any collision which that step reports.
+        /// </summary>
+        void FixedUpdate()
+
+        {
+
+            _speedMemory.Record(Time.fixedTime, _rb.velocity.sqrMagnitude, impactMemory);
 
         }
 
@@ -103,8 +112,12 @@
 
         {
 
-            // For example, breakForce 3 breaks the crate once it has reached speed 3 (squared 9).
-            if (_maxVelocity >= breakForce * breakForce)
+            // The physics step has already changed the velocity by now, so use the remembered peak.
+            // For example, breakForce 3 breaks the crate if it reached speed 3 (squared 9) within
+            // the last impactMemory seconds.
+            float recentPeak = _speedMemory.Peak(Time.fixedTime, impactMemory);
+
+            if (recentPeak >= breakForce * breakForce)
 
             {
 
@@ -291,6 +304,94 @@
 
         }
 
+
+
+        /// <summary>
+        /// Finds the peak squared speed within a sliding time window. Times are passed in and must
+        /// not run backwards.
+        /// </summary>
+        public class SpeedMemory
+
+        {
+
+            private struct Sample
+
+            {
+
+                public float time;
+
+                public float sqrSpeed;
+
+            }
+
+            /// <summary>
+            /// Oldest first, and also fastest first, so the first sample is always the peak.
+            /// </summary>
+            private readonly List<Sample> _samples = new List<Sample>();
+
+
+
+            public void Record(float time, float sqrSpeed, float window)
+
+            {
+
+                Forget(time, window);
+
+                // An earlier sample that is no faster expires sooner, so it can never be the peak
+                // again.
+                int last = _samples.Count - 1;
+
+                while (last >= 0 && _samples[last].sqrSpeed <= sqrSpeed)
+
+                {
+
+                    _samples.RemoveAt(last);
+
+                    last--;
+
+                }
+
+                _samples.Add(new Sample { time = time, sqrSpeed = sqrSpeed });
+
+            }
+
+
+
+            /// <summary>
+            /// Returns 0 when no sample lies within the window.
+            /// </summary>
+            public float Peak(float time, float window)
+
+            {
+
+                Forget(time, window);
+
+                return _samples.Count > 0 ? _samples[0].sqrSpeed : 0;
+
+            }
+
+
+
+            private void Forget(float time, float window)
+
+            {
+
+                int expired = 0;
+
+                while (expired < _samples.Count && time - _samples[expired].time > window)
+
+                {
+
+                    expired++;
+
+                }
+
+                _samples.RemoveRange(0, expired);
+
+            }
+
+        }
+
     }
 
 }
